A unit system's length scale is exposed today as three separate booleans, IsLengthScaleSmall, IsLengthScaleLarge and IsLengthScaleExtreme, plus three obsolete twins. Code that needs to branch on the scale, store it or compare it between two unit systems has to read all three flags and combine them by hand each time. Nothing shared tells callers how to do that. Callers need one value that states the scale of any IUnits and a simple way to ask whether two unit systems share the same scale. Existing implementations of the interface must not have to change.

IUnits describes a whole unit system. Its length scale is spread over three independent read-only flags: IsLengthScaleSmall, IsLengthScaleLarge and IsLengthScaleExtreme. Each has an obsolete counterpart, IsSmallUnitType, IsLargeUnitType and IsExtremeUnits, all marked Obsolete("Temporary"). The doc comment on IsSmallUnitType only says that these carry the attribute and sit next to a non-obsolete flag. Neither the interface nor anything around it offers a single notion of "the length scale" of a unit system.

That causes friction wherever code needs the scale as one thing. A caller that wants to switch on it, log it, keep it alongside other settings or compare two unit systems has to read three properties and build its own representation. Each caller then makes its own choice about which flag wins when more than one is set. SameUnitSystemAs exists for the whole unit system, but nothing narrower exists for the scale alone. That comparison is what matters when, for example, a value computed under one system is reused under another with the same LengthType but a different scale.

The obvious route would be a new property on IUnits, something like a LengthScale getter. That would break compilation of Units, which implements IUnits directly, and of any other implementer in the program. Default interface members would avoid the break, but they depend on a language version and runtime I would rather not assume for this file. So I keep the interface contract untouched. I add a small public enum and a static extension class in the same namespace and file, built only from the members IUnits already has. Every existing implementation gets the behaviour for free, and calls read naturally, as units.GetLengthScale() and units.SameLengthScaleAs(other).

The main design question is whether the result should be a plain enum with one value per scale or a flags enum. A plain enum forces a precedence rule, for instance "extreme beats large beats small". The interface documents no such rule and does not say the flags exclude each other. Inventing a precedence here could quietly disagree with whatever Units actually does. A [Flags] enum, LengthScaleFlags, with Normal = 0, Small = 1, Large = 2 and Extreme = 4, records exactly what the three flags say and loses nothing. In the usual case only one flag is set, and the value then compares and switches like an ordinary enum. Normal, the zero value, means none of the three is set, which matches reading all three as false.

GetLengthScale starts from Normal and ORs in Small, Large and Extreme as the corresponding IsLengthScale properties report true. It reads only the non-obsolete flags, so callers moving to the new value also move off the obsolete ones, and no Obsolete warning arises inside the helper. SameLengthScaleAs compares the two combined values for exact equality. It is deliberately not a subset test: a system reporting Large|Extreme is not the same scale as one reporting only Large.

For null input, both extension methods throw ArgumentNullException naming the offending parameter. An extension method on a null receiver would otherwise fail with a NullReferenceException inside the helper, which points at the wrong place. For the second argument of SameLengthScaleAs I also throw instead of returning false. Silently treating a missing unit system as "different scale" would hide a caller bug. nameof is used for the parameter names.

Some worked examples. Take a unit system whose IsLengthScaleLarge is true and whose other two flags are false. Today a caller sees three booleans, false, true and false, and must interpret them itself. With the helper, GetLengthScale returns LengthScaleFlags.Large, numerically 2. A system where all three are false gives Normal, 0. If an implementation ever reports both IsLengthScaleLarge and IsLengthScaleExtreme, the result is Large|Extreme, numerically 6. Comparing that system with the first one through SameLengthScaleAs gives false, because 6 differs from 2. Comparing two systems that both report only Large gives true, whatever their names or LengthType.

Besides the new types, some comments need updating so they do not become misleading. The file header lists what IUnits describes and mentions its helpers, so it gains a sentence about the combined value. The summary on IsSmallUnitType describes the obsolete flags. It should also say that the three non-obsolete flags can be read together through GetLengthScale, which is the natural replacement for code still on the obsolete members. I also put a short summary on IsLengthScaleSmall that states the three flags are independent and points to the combined value. Nothing else on the interface changes. No member is added, renamed or removed, and the obsolete attributes keep their message. Callers such as Length.ConvertTo, Density.FormatUnits and the Units implementation compile and behave as before.

A test should build a stub IUnits, or use Units configured for each scale, and pin down several things. All three flags false yields Normal. Each single flag yields exactly its own enum value. A combination yields the bitwise OR. SameLengthScaleAs is true for equal flag sets and false when one side has an extra flag. A null receiver or a null other argument throws ArgumentNullException with the correct parameter name. A further check that GetLengthScale never touches the obsolete properties is worthwhile if the stub can count property reads.

@@ -4,23 +4,44 @@
  * options such as dual or nearest-fraction display. Length details come through LengthProperties
  * and density details through DensityProperties. Like ILengthProperties it supports equality and
  * keeps unknown XML data. CreateLocalCopy returns a concrete Units, and CopyFrom takes settings
- * from another instance.
+ * from another instance. The three IsLengthScale flags can be read as one LengthScaleFlags value
+ * through the GetLengthScale extension, and SameLengthScaleAs compares that value between two
+ * unit systems without changing any implementation of the interface.
  */
 using System;
 using OblaLio.Xml.Serialization;
 
 namespace OblaLio.Numeric
 {
+    /// <summary>
+    /// The length-scale flags of a unit system gathered into one value. Normal means none of
+    /// IsLengthScaleSmall, IsLengthScaleLarge or IsLengthScaleExtreme is set. The values are
+    /// flags because the interface does not forbid more than one of them being set at once.
+    /// </summary>
+    [Flags]
+    public enum LengthScaleFlags
+    {
+        Normal = 0,
+        Small = 1,
+        Large = 2,
+        Extreme = 4
+    }
+
     public interface IUnits : IEquatable<IUnits>, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
         UnitsType UnitsType { get; }
         string Name { get; }
         bool IsMetric { get; }
 
+        /// <summary>
+        /// The three IsLengthScale flags are independent; GetLengthScale reads them together as a
+        /// single LengthScaleFlags value.
+        /// </summary>
         bool IsLengthScaleSmall { get; }
         /// <summary>
         /// This flag and the two below carry the Obsolete attribute, so callers get a warning; each
-        /// sits beside a non-obsolete IsLengthScale flag.
+        /// sits beside a non-obsolete IsLengthScale flag. Code that needs the scale as one value
+        /// can use GetLengthScale, which reads only the non-obsolete flags.
         /// </summary>
         [Obsolete("Temporary")]
         bool IsSmallUnitType { get; }
@@ -92,4 +113,39 @@
 
         bool UseWorkbenchProjectUnit { get; }
     }
+
+    public static class UnitsLengthScaleExtensions
+    {
+        /// <summary>
+        /// Reads the non-obsolete IsLengthScale flags of <paramref name="units"/> into one value.
+        /// Returns LengthScaleFlags.Normal when none of them is set.
+        /// </summary>
+        public static LengthScaleFlags GetLengthScale(this IUnits units)
+        {
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+
+            LengthScaleFlags scale = LengthScaleFlags.Normal;
+            if (units.IsLengthScaleSmall)
+                scale |= LengthScaleFlags.Small;
+            if (units.IsLengthScaleLarge)
+                scale |= LengthScaleFlags.Large;
+            if (units.IsLengthScaleExtreme)
+                scale |= LengthScaleFlags.Extreme;
+            return scale;
+        }
+
+        /// <summary>
+        /// True when both unit systems report exactly the same set of length-scale flags.
+        /// </summary>
+        public static bool SameLengthScaleAs(this IUnits units, IUnits other)
+        {
+            if (units == null)
+                throw new ArgumentNullException(nameof(units));
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return units.GetLengthScale() == other.GetLengthScale();
+        }
+    }
 }
